The expire-remind list response is only safe when it is perfectly formed. If an item id appears twice, or states or left times are shorter than the ids, handling it throws halfway, and by then the list kept from the previous response has already been emptied while its count and entries remain. Players would lose the whole reminder over one bad entry.

An item sent more than once should appear once, in its first position, with the values sent last. Ids lacking a state or a left time should be left out, and the count should match what is kept. Well-formed responses must behave as they do now.

The handler reads three parallel lists, itemIds, states and leftTimes, and joins them by index into a dictionary keyed by item id. The loop runs to ids.Count, indexes states and leftTimes without checking their lengths, and uses Dictionary.Add. A shorter companion list therefore ends in an out-of-range exception, and a repeated id ends in a duplicate-key exception. The present comments state both conditions but nothing enforces them.

What makes this worse than a dropped response is the order of work. The handler starts with ids.Clear(), and ids is the same list object that the previous successful response assigned to ExpireViewData.Instance.ids. So unless something has since swapped that list, the shared state loses its ids before the new packet has even been read. If the loop then throws, the three assignments after it never run, and the shared state is left with an empty id list beside the old dictionary and the old count.

Take itemIds 101, 102, 101 with states 1, 2, 3 and leftTimes 50, 60, 70. Today the first two entries go in and the third Add throws on key 101, so nothing is published and the earlier list is already empty. With the new reading, 101 gets an entry on the first pass, 102 on the second, and the third pass updates the existing 101 entry. The result is ids 101, 102, a count of 2, and state 3 with left time 70 for item 101.

For the other case, take itemIds 101, 102, 103 with three states but only two left times. The present loop throws when it reads leftTimes[2]. The new loop stops at index 2 and publishes 101 and 102 with a count of 2. I prefer leaving 103 out to filling in a zero, because a made-up left time would probably be taken as real by whatever displays it.

For repeats I considered simply replacing Add with the dictionary indexer. That avoids the exception, but ids would still hold 101 twice and the count would be 3 against two entries, so the window would probably show a duplicate row. The id list has to be built alongside the dictionary, adding an id only when its entry is first created. Keeping the later values matches what the indexer would do, and keeping the first position preserves the order in which the server sent the items.

The joining moves into its own method, ReadEntries, which fills a fresh list and a fresh dictionary. Process reads the packet fields into locals, calls it, and only then replaces ids, tempDictionary and count. The initial Clear goes away entirely: the old list is no longer needed once the field points at a new one, and emptying it is exactly what damages the shared state when reading fails. If a field is missing altogether and reading still throws, the previous ids, entries and count now survive.

One detail matters for the empty response. Computing the smallest of the three lengths up front would touch states and leftTimes even when there are no ids, whereas today an empty itemIds never looks at them. If the packet layer hands back null for an empty companion list, which I would have to check, that approach would introduce a new failure. Testing the index inside the loop avoids this, since the body never runs with zero ids.

For a well-formed response the ids, their order, the entries and the count come out the same. The one difference is that ids becomes a separate list instead of the packet's own object, so any later reordering of it no longer alters the packet's data. The dictionary keeps its type, so the window's TempDictionary property and the tempDictionary field in ExpireViewData still fit, and the receiver is still constructed without arguments. The comments about array lengths and repeated ids would become false, so they give way to a description of the new rules.

Tests should pin down five things: a clean response gives the same ids and values in the same order; a repeated id yields one entry with the last values in the first position; a short states list and a short leftTimes list each cut the result at the right index; an empty response gives a count of 0; and a response that cannot be read leaves the previously published ids intact. In each successful case the count should equal both the number of ids and the number of dictionary entries.

@@ -1,6 +1,7 @@
 /*
  * Network handler that turns the expire-remind list response into ExpireViewData state and
  * refreshes an open window. Every packet is reported as handled by returning true.
+ * Repeated items in a response are merged and items without a state or left time are left out.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -8,6 +9,8 @@
 
 public class ExpireViewReceiver : IModuleReceive
 {
+    // tempDictionary, ids and count describe the last response that was read in full. They are
+    // replaced together and always hold the same items.
     private Dictionary<int, ExpireViewItemInfo> tempDictionary = new Dictionary<int, ExpireViewItemInfo>();
     private List<int> ids = new List<int>();
     public int count;
@@ -20,25 +23,17 @@
         {
             if (__protocolSub == Protocol.ResponseExpireRemindList)
             {
-                    // Clear empties the list object from the previous response; the packet's new
-                    // list then replaces the field.
-                    ids.Clear();
-                    tempDictionary = new Dictionary<int, ExpireViewItemInfo>();
-                    // itemIds, states and leftTimes are parallel arrays read by the same index, so
-                    // states and leftTimes must be at least as long as itemIds. A repeated item id
-                    // makes Dictionary.Add throw.
-                    ids = pack.GetField<List<int>>("itemIds");
+                    // The response is read into locals first. The previous list is shared with
+                    // ExpireViewData and must stay intact if reading fails.
+                    List<int> itemIds = pack.GetField<List<int>>("itemIds");
                     List<int> states = pack.GetField<List<int>>("states");
                     List<int> leftTimes = pack.GetField<List<int>>("leftTimes");
                     int st = pack.GetField<int>("sendTime");
+                    List<int> newIds = new List<int>();
+                    Dictionary<int, ExpireViewItemInfo> newDictionary = ReadEntries(itemIds, states, leftTimes, newIds);
+                    ids = newIds;
+                    tempDictionary = newDictionary;
                     count = ids.Count;
-                    for (int i = 0; i < ids.Count; i++) {
-                        ExpireViewItemInfo ei=new ExpireViewItemInfo();
-                        ei.itemIds = ids[i];
-                        ei.states = states[i];
-                        ei.leftTimes = leftTimes[i];
-                        tempDictionary.Add(ei.itemIds, ei);
-                    }
                     ExpireViewData.Instance.ids = ids;
                     ExpireViewData.Instance.tempDictionary = tempDictionary;
                     ExpireViewData.Instance.count = count;
@@ -60,12 +55,41 @@
         return true;
     }
 
+    /// <summary>
+    /// Joins the parallel arrays by index. Each item id is added to order once, where it first
+    /// appears; a repeated id overwrites the values of its entry.
+    /// </summary>
+    private static Dictionary<int, ExpireViewItemInfo> ReadEntries(List<int> itemIds, List<int> states, List<int> leftTimes, List<int> order)
+    {
+        Dictionary<int, ExpireViewItemInfo> entries = new Dictionary<int, ExpireViewItemInfo>();
+        for (int i = 0; i < itemIds.Count; i++)
+        {
+            // The remaining ids have no state or no left time.
+            if (i >= states.Count || i >= leftTimes.Count)
+            {
+                break;
+            }
+            ExpireViewItemInfo ei;
+            if (!entries.TryGetValue(itemIds[i], out ei))
+            {
+                ei = new ExpireViewItemInfo();
+                ei.itemIds = itemIds[i];
+                entries.Add(ei.itemIds, ei);
+                order.Add(ei.itemIds);
+            }
+            ei.states = states[i];
+            ei.leftTimes = leftTimes[i];
+        }
+        return entries;
+    }
+
     public void ClearAllAction()
     {
     }
 }
 /// <summary>
 /// One list entry. itemIds holds a single item id and serves as the dictionary key.
+/// An item sent more than once has one entry with the values sent last.
 /// </summary>
 public class ExpireViewItemInfo {
 
